A hangar enhancement item changes the style of its display name once its amount is changed. A new item reads "10 Cargo Slots", but setting the amount afterwards turns it into "10 CARGO SLOTS". The wording also ignores the count: three ship slots are built as "3 Ship Slot", and a single crew slot as "1 Crew Slots". For an unknown kind, the name keeps the old number after the amount changes.

The name should always be mixed case, follow the current amount, and use the singular only for exactly one slot. Thumbnails must stay as they are.

Name has two authors today. The Amount setter formats an upper-case text from HangarEnhanceKind, and then the constructor builds its own mixed-case text from the same kind and overwrites the first. A fresh item therefore shows the constructor's version, and the first later assignment to Amount swaps in the setter's. The header comment even describes this switch, but nothing in the code suggests that a player should see the label change its style because a number changed.

The two versions also disagree on grammar. The constructor hard-codes " Ship Slot" in the singular and " Cargo Slots" and " Crew Slots" in the plural, while the setter makes all three plural. Neither looks at the amount. The constructor's texts suit the items the cash store creates, with amounts 10, 5 and 1, where the 1 is probably the ship slot. Any other combination can read wrongly.

Some values make it concrete. A ship item built with amount 3 is named "3 Ship Slot" now, and "3 Ship Slots" under the new lines. A cargo item built with 10 is "10 Cargo Slots" both before and after. If its Amount is then set to 1, the present setter gives "1 CARGO SLOTS", whereas the new one gives "1 Cargo Slot".

The unknown kind has a quieter fault. The constructor names such an item with the bare number, but the setter has no branch for it, so Name is left alone. Build one with 3, set Amount to 7, and the name still says "3". The setter has to cover this case too, so that it writes "7".

I want a single place that writes Name, and the setter is the right one because every amount passes through it, including the one given at construction. The alternative is to keep the constructor's text and correct the setter to match it, but that leaves two copies of the wording to drift apart again. Moving the choice into the constructor alone would not help either, since a later amount would then leave the name stale.

What varies by kind is only a noun and a sprite name, and the kind has a private setter and is assigned in the constructor. So I settle both there, in one chain of comparisons, into mSlotLabel and mSpriteName. GetThumbnailSpriteName then simply returns the stored sprite name instead of walking the same three kinds again. The strings "slot_cargo", "slot_crew" and "slot_ship" carry over unchanged, and because mSpriteName starts as string.Empty, an unknown kind still gets an empty string. I keep if and else rather than a switch, because a switch would need the ItemCatagory members to be compile-time constants, and that is not something I want this to depend on.

Order matters in the constructor: the label has to be in place before Amount is assigned, otherwise the setter would treat every new item as an unknown kind and name it with a bare number. The summary above the constructor already warns about a similar ordering for the kind, so I reword it to speak of the label. The header comment has to change as well, since its account of Name being written twice and switching to upper case stops being true.

For the plural I test for exactly 1. The purchase page adds its "s" only when the amount is above 1, which differs at zero. I prefer "0 Cargo Slots", which is what the constructor produces today and is ordinary English. A negative amount also takes the plural, as cargo and crew do now; I see no reason to reject such values as part of a wording change. The ship item at zero does move, from "0 Ship Slot" to "0 Ship Slots", in line with the other kinds.

Tests should pin the name for each known kind at amounts 0, 1 and several, both straight after construction and after assigning Amount, and check that the two routes agree. One more should take an unknown kind from 3 to 7 and expect "7" along with an empty sprite name. The three sprite names deserve an assertion each, since their choice moves into the constructor. The store's own items should keep their present names, and setting Price in an initialiser still works because it runs after the constructor. The one thing left to check is whether anything compares Name against the upper-case text; that is unlikely for a display label, but worth a quick search.

@@ -1,9 +1,9 @@
 /*
  * Models a hangar enhancement as an item whose kind byte picks cargo, crew or ship slots and whose
  * amount says how many; the two together set the display name and pick the thumbnail sprite. Price
- * is fixed at zero. Name is written twice during construction: first by the Amount setter, then by
- * the constructor. A new item therefore carries the mixed-case label, and any later change to
- * Amount switches it to the upper-case form.
+ * is fixed at zero. The constructor settles the slot label and the sprite name from the kind, and
+ * the Amount setter builds Name from that label. A new item and one whose Amount changes later
+ * therefore carry the same mixed-case name, in the singular for exactly one slot.
  */
 using System.IO;
 using UnityEngine;
@@ -13,27 +13,38 @@
     public class HangarEnhanceItem : Item
     {
         int mAmount = 0;
+        string mSlotLabel = string.Empty;
+        string mSpriteName = string.Empty;
 
         public byte HangarEnhanceKind { get; private set; }
 
         /// <summary>
-        /// The kind must be set before Amount, because the Amount setter reads it to choose the
-        /// label. With an unknown kind the name is the bare number, e.g. amount 3 gives "3".
+        /// The slot label must be settled before Amount, because the Amount setter builds Name
+        /// from it. With an unknown kind the name is the bare number, e.g. amount 3 gives "3".
         /// </summary>
         public HangarEnhanceItem(byte enhanceKind, int amount)
         {
             Price = 0;
 
             HangarEnhanceKind = enhanceKind;
+
+            if (enhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CARGO_SLOT)
+            {
+                mSlotLabel = "Cargo Slot";
+                mSpriteName = "slot_cargo";
+            }
+            else if (enhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CREW_SLOT)
+            {
+                mSlotLabel = "Crew Slot";
+                mSpriteName = "slot_crew";
+            }
+            else if (enhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_SHIP_SLOT)
+            {
+                mSlotLabel = "Ship Slot";
+                mSpriteName = "slot_ship";
+            }
+
             Amount = amount;
-
-            string name = amount.ToString();
-
-            if (enhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CARGO_SLOT) name = name + " Cargo Slots";
-            else if (enhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CREW_SLOT) name = name + " Crew Slots";
-            else if (enhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_SHIP_SLOT) name = name + " Ship Slot";
-
-            Name = name;
         }
 
         public int Amount
@@ -42,9 +53,8 @@
             set { 
                 mAmount = value; 
 
-                if (HangarEnhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CARGO_SLOT) Name = string.Format("{0} CARGO SLOTS", mAmount);
-                else if (HangarEnhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CREW_SLOT) Name = string.Format("{0} CREW SLOTS", mAmount);
-                else if (HangarEnhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_SHIP_SLOT) Name = string.Format("{0} SHIP SLOTS", mAmount);
+                if (mSlotLabel.Length == 0) Name = mAmount.ToString();
+                else Name = string.Format("{0} {1}{2}", mAmount, mSlotLabel, (mAmount == 1 ? string.Empty : "s"));
             }
         }
 
@@ -63,22 +73,7 @@
         /// </summary>
         public override string GetThumbnailSpriteName()
         {
-            string result = string.Empty;
-
-            if (HangarEnhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CARGO_SLOT)
-            {
-                result = "slot_cargo";
-            }
-            else if (HangarEnhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_CREW_SLOT)
-            {
-                result = "slot_crew";
-            }
-            else if (HangarEnhanceKind == ItemCatagory.HANGAR_ENHANCEMENT_SHIP_SLOT)
-            {
-                result = "slot_ship";
-            }
-            
-            return result;
+            return mSpriteName;
         }
     }
 }
